The nickname check accepts a request whose nickname is empty or made only of spaces. It also accepts an empty game id, because validation only rejects null values. Such a request cannot name a real player or game, yet it still goes to the server. The caller then waits for a reply, and possibly a timeout, for a call that was never meaningful. Validation should reject blank values for both the nickname and the game id before sending. Real nicknames and game ids must pass exactly as they do today.

Today `ValidateRequest` runs two null checks, one on `this.request.nickName` and one on `this.request.gameId`, and returns true otherwise. The doc comment above it says so openly: "An empty nickname still passes." So the only input it rejects is a missing reference. An empty string, a single space, or a string of tabs is treated as a complete request.

That is too loose for what the method is for. Checking a nickname means asking the server whether a given name is usable for a given game. A blank nickname is not a name, and a blank game id does not identify a game. Neither can produce a useful answer.

The callers build the message straight from the strings they receive, through `new CheckNickNameMessage(nickName, gameId)`. They then call one of the `Send` overloads, depending on whether a delegate and a timeout were supplied. Nothing on that path trims or inspects the strings. Whatever a text field or a config value holds ends up in the request unchanged, so blank input is a realistic case and not a contrived one.

The base class probably calls `ValidateRequest` before putting the request on the wire and declines to send when it returns false. That is the natural place to stop a blank value, and the behaviour the callers already get for null.

I want one rule for both fields: a value is unusable if it is null, empty, or consists only of white-space characters. I'll put that in a small private static helper, `IsBlank`, and call it for each field in place of the two `== null` comparisons. The early-return shape of the method stays as it is.

`string.IsNullOrWhiteSpace` would say the same thing in one call. However, it is not available on every runtime profile this kind of client code tends to target. The file already imports `System.Linq`, so `value == null || value.All( c => char.IsWhiteSpace( c ) )` works anywhere. It also handles the empty string correctly, because `All` over an empty sequence is true. A hand-written loop would work too, but the Linq form is shorter and uses what is already imported.

I considered going further, for example trimming the nickname before sending or rejecting control characters. I'm deliberately not doing that. Trimming would change the text sent for names that the server currently sees verbatim. Rules about which characters a nickname may contain belong to the server, which is exactly what this call asks. The client-side check should only filter out values that cannot mean anything. Values with leading or trailing spaces around real text still pass, as today.

Some concrete cases make the difference clear:
- nickName " " with gameId "g1": today both fields are non-null and `ValidateRequest` returns true. With the new rule the nickname is all white space, so it returns false.
- nickName "" with gameId "": today this returns true. Now the first check already returns false.
- nickName "player1" with gameId "g1": true before and after.
- A null nickname or null game id: false before and after, since `IsBlank` treats null as blank.

Because the method is `protected` and keeps its signature, nothing outside the class has to change. The `Send` overloads and `CompleteRequest` are untouched. The constructor still accepts any strings; rejection stays in validation as before. The doc comment must be rewritten, because its claim that an empty nickname passes becomes false. The trailing remark before `return true` should say that both fields hold usable text rather than merely that they are present.

A test should build messages with nickName values of "", " ", "\t" and "player1" against a valid game id, and the same variations for the game id against a valid nickname. It should assert which ones validate. The null cases should be kept as regressions. Since `ValidateRequest` is protected, the test will probably need a small subclass that exposes it. Alternatively it can observe through `Send` that nothing is dispatched for a blank value, depending on how the base reports a failed validation, which still has to be checked.

@@ -72,20 +72,29 @@
         }
 
         /// <summary>
-        /// The nickname and game id must be non-null. An empty nickname still passes.
+        /// The nickname and game id must be non-null and must hold at least one character that
+        /// is not white space. Empty or blank values are rejected before anything is sent.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
-            if ( this.request.nickName == null )
+            if ( IsBlank( this.request.nickName ) )
             {
                 return false;
             }
-            if ( this.request.gameId == null )
+            if ( IsBlank( this.request.gameId ) )
             {
                 return false;
             }
-            // Both fields are present.
+            // Both fields hold usable text.
             return true;
+        }
+
+        /// <summary>
+        /// IsBlank reports whether a value is null, empty, or made only of white space.
+        /// </summary>
+        private static bool IsBlank( string value )
+        {
+            return value == null || value.All( c => char.IsWhiteSpace( c ) );
         }
     }
 }
